Maximum: Meteor only sets fire to enemies standing in the zone at the moment the rock lands. A moment later the same spot is harmless, so a carrier of Disaster Flames gets no hold on the place just struck. The strike point should keep burning for about three seconds, over an area somewhat smaller than the blast, and everyone should see it. An enemy who enters catches the usual flames, at most once per strike, counting the burst itself. The fire dies with its carrier. Without Disaster Flames, and for purely cosmetic rocks, nothing changes.

The flames in a meteor strike are a single event today. When the rock lands, `Land` calls `Impact` on the owner's client, and `Impact` lights the enemies in the zone through `flames.Ignite(p, Plugin.FlamesSeconds.Value)`. After that the rock destroys itself and nothing remains at the strike point except whatever is left of the flash, the ring and the sparks. The flash and ring are given 0.35 and the sparks 0.6, so the place soon looks clean and is harmless.

That is a thin payoff for pairing this card with Disaster Flames. A fire that size should deny the spot for a moment, and the code has no notion of a place that burns, only of players who were there at one instant. So I need something that outlives the rock, knows where it stands, and can still reach the carrier's flames.

I could keep the rock's own object alive after landing and give it a second phase. I don't like that: its `Update` drives the fall and its sprites are the rock and its glow, so every method would have to ask which phase it is in. A small separate component, `MeteorBlaze`, spawned from `Land`, keeps the fall as it is and has one job.

The deciding and the drawing have to be split the way the landing already splits them. Every client spawns the rock, but only the client for which `Players.IsLocal(owner.data)` holds calls `Impact`. The blaze follows the same rule: each client draws the glow and embers, and only the owner's client calls a new `Smoulder` on `MeteorEffect`. `Ignite` is already called from just that client during the burst, so it probably carries its own result to the others, and calling it from the same side keeps whatever it relies on.

That also means I need no new network message. The rock is spawned on every client from the existing RPC, so each one reaches `Land` and can start its own blaze. Whether to start it depends on `owner.GetComponent<DisasterFlamesEffect>()` being present. Card components are probably attached on every client, which is worth checking in a networked game, because otherwise remote players would burn in a fire they are not shown.

The blaze must not light the same enemy over and over. I don't know from here whether a repeated `Ignite` refreshes or stacks, and under either reading someone held in the patch would get far more than one strike is worth. So I keep a set of players already lit by this strike. `Impact` fills it as it ignites people, `Smoulder` skips anyone in it and adds whoever it lights, and each enemy burns from one meteor at most once. The set belongs to the strike, so a second meteor starts afresh.

Passing that set is the only change to `Impact`'s signature, and I make it an optional argument defaulting to null, so a call with just the position still compiles and does what it does now. The damage and the launch sent to each player are not touched, and the burst still ignites with the same duration.

Take a blast radius of 5 and an enemy well outside the zone on landing, who walks in one second later and passes 2 units from the centre. Under the present lines nothing happens, because the rock is already destroyed and no code looks at that place again. Under the new lines the patch has a radius of 5 times 0.6, which is 3, so 2 is within 3 plus the enemy's body radius. He is not in the set, so he gets one `Ignite` for `Plugin.FlamesSeconds.Value`. If he steps out and back in at two seconds, he is in the set and nothing more happens.

Now take an enemy lit by the burst itself. Today he gets the hit, the launch and one ignition. With the change he gets exactly those, and when he drops back into the fire he is skipped. If an enemy arrives 3.4 seconds after landing instead, the patch has gone out, since it ends once its age reaches 3, so that late arrival is as safe as he is now.

Rocks that only play a part in a larger scene must stay as they are. The domain coffin spawns its rocks with the impact flag false, and those call no `Impact` today. I put the same flag in front of the blaze, so they leave no fire behind. A carrier without Disaster Flames gets no blaze either; a glowing patch that does nothing would only mislead people.

The lifetime needs a second end besides the clock. If the carrier is destroyed or his object goes inactive, the blaze removes itself at its next update, so a fallen player's fire does not keep catching people. It ages by `TimeHandler.deltaTime`, so it should follow the game's own time scaling. A round won while the patch is still burning deserves a look, because the carrier is alive then and the fire simply runs out its remaining time.

For the look, I size the glow at 2.2 times the patch radius, the factor the landing ring already uses for the blast. It dims from 0.5 to 0.15 alpha and never fully fades while it can still burn someone. Embers spawn at random points inside the actual radius, so they mark the dangerous area even if the glow's edge is soft. I place the object only after its sprite has been created, so the sprite moves along with it. The check runs every frame; it goes over a handful of players, and a timer would add state for little gain. The three seconds and the 0.6 share are constants, since a setting would have to be declared elsewhere and I want to keep this contained.

What a test should pin down is the once-per-strike rule from both sides: lit by the burst then standing in the patch, and missed by the burst then entering twice. Beside those I'd cover an enemy just outside the patch but inside the blast radius, an entry after three seconds, a carrier who falls while the fire burns, a carrier without the flames, and a rock spawned with impact false. A networked run should also confirm that both sides see the fire and only the owner's side calls `Ignite`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnboundLib;
 using UnboundLib.Networking;
@@ -8,7 +9,8 @@
 {
     // MAXIMUM: METEOR. Where the empowered shot lands, a meteor is called down from above:
     // damage by distance, a launch sent at whoever stands close, and the carrier's own
-    // Disaster Flames caught in the burst.
+    // Disaster Flames caught in the burst. A carrier of those flames also leaves the strike
+    // point burning for a while, to catch whoever walks in late.
     public class MeteorEffect : EmpoweredShot
     {
         protected override float Recharge => Plugin.MeteorRecharge.Value;
@@ -40,8 +42,8 @@
         }
 
         // The payoff: a fire burst at the strike point, weaker by distance, on every enemy
-        // in the zone.
-        internal void Impact(Vector2 at)
+        // in the zone. Players it sets alight are noted in lit, when the caller keeps one.
+        internal void Impact(Vector2 at, HashSet<Player> lit = null)
         {
             if (PlayerManager.instance == null)
                 return;
@@ -61,17 +63,39 @@
                 Launch.Send(p, (dir + Vector2.up * 0.6f).normalized * Plugin.MeteorLaunch.Value * falloff, 0.5f);
                 DisasterFlamesEffect flames = GetComponent<DisasterFlamesEffect>();
                 if (flames != null)
+                {
                     flames.Ignite(p, Plugin.FlamesSeconds.Value);
+                    lit?.Add(p);
+                }
             }
             if (Once.First("meteor"))
                 Plugin.Log?.LogInfo($"Maximum: Meteor: first impact at {at} ({baseDamage:0.#} damage, radius {radius:0.#}).");
         }
+
+        // The afterburn: an enemy touching the burning patch catches the same flames, once per
+        // strike. Whoever the burst already lit is in the set and is left alone.
+        internal void Smoulder(Vector2 at, float radius, HashSet<Player> lit)
+        {
+            DisasterFlamesEffect flames = GetComponent<DisasterFlamesEffect>();
+            if (flames == null || PlayerManager.instance == null)
+                return;
+            foreach (Player p in PlayerManager.instance.players)
+            {
+                if (!IsEnemy(p) || !p.gameObject.activeInHierarchy || lit.Contains(p))
+                    continue;
+                float d = ((Vector2)p.transform.position - at).magnitude;
+                if (d > radius + Players.Radius(p))
+                    continue;
+                lit.Add(p);
+                flames.Ignite(p, Plugin.FlamesSeconds.Value);
+            }
+        }
     }
 
     // The rock itself: a cinder sprite that comes down on a fixed line, with trailing embers
     // and a rumble; on landing it detonates — ground flash, fire ring, sparks, a hard camera
-    // kick — and, on the owner's client, calls the carrier's Impact. Every client spawns it
-    // from the RPC.
+    // kick — and, on the owner's client, calls the carrier's Impact. If the carrier holds
+    // Disaster Flames it leaves a MeteorBlaze behind. Every client spawns it from the RPC.
     public class MeteorFall : MonoBehaviour
     {
         private Player owner;
@@ -133,13 +157,65 @@
             Fx.Flash(to, r * 2.4f, new Color(1f, 0.6f, 0.2f, 0.95f), 0.35f);
             Fx.Ring(to, 0.5f, r * 2.2f, new Color(1f, 0.85f, 0.5f, 0.9f), 0.35f);
             Fx.Sparks(to, Vector2.up, 200f, 18, 6f, 16f, DisasterFlamesEffect.Flame, 0.6f, 0.16f);
+            HashSet<Player> lit = new HashSet<Player>(); // everyone this strike has set alight
             if (impact && owner != null && owner.data != null && Players.IsLocal(owner.data))
             {
                 MeteorEffect me = owner.GetComponent<MeteorEffect>();
                 if (me != null)
-                    me.Impact(to);
-            }
+                    me.Impact(to, lit);
+            }
+            if (impact && owner != null && owner.GetComponent<DisasterFlamesEffect>() != null)
+                MeteorBlaze.Spawn(owner, to, r, lit);
             Destroy(gameObject);
+        }
+    }
+
+    // The fire left at the strike point by a carrier of Disaster Flames. Every client draws
+    // it; only the owner's client decides who catches. It burns out on its own, or goes out
+    // with the carrier.
+    public class MeteorBlaze : MonoBehaviour
+    {
+        private const float Seconds = 3f;
+        private const float Share = 0.6f; // how much of the blast radius keeps burning
+
+        private Player owner;
+        private HashSet<Player> lit;
+        private float radius;
+        private float age;
+        private SpriteRenderer glow;
+
+        internal static void Spawn(Player owner, Vector2 at, float blastRadius, HashSet<Player> lit)
+        {
+            GameObject go = new GameObject("JJK_MeteorBlaze");
+            MeteorBlaze b = go.AddComponent<MeteorBlaze>();
+            b.owner = owner;
+            b.lit = lit;
+            b.radius = blastRadius * Share;
+            b.glow = Fx.MakeSprite("JJK_MeteorBlazeGlow", Visuals.GlowSprite, new Color(1f, 0.4f, 0.1f, 0.5f), 11, go.transform);
+            float s = b.radius * 2.2f; // same proportion as the landing ring
+            b.glow.transform.localScale = new Vector3(s, s, 1f);
+            go.transform.position = at;
+        }
+
+        private void Update()
+        {
+            age += TimeHandler.deltaTime;
+            if (age >= Seconds || owner == null || !owner.gameObject.activeInHierarchy)
+            {
+                Destroy(gameObject);
+                return;
+            }
+            Vector2 at = transform.position;
+            // dims as it cools, but stays visible for as long as it can still burn
+            glow.color = new Color(1f, 0.4f, 0.1f, Mathf.Lerp(0.5f, 0.15f, age / Seconds));
+            if (Random.value < 0.4f)
+                Fx.Spawn(Visuals.GlowSprite, at + Random.insideUnitCircle * radius, 0f, 0.9f, 0.2f,
+                         new Color(1f, Random.Range(0.35f, 0.7f), 0.1f, 0.8f), 0.4f, 15);
+            if (owner.data == null || !Players.IsLocal(owner.data))
+                return;
+            MeteorEffect me = owner.GetComponent<MeteorEffect>();
+            if (me != null)
+                me.Smoulder(at, radius, lit);
         }
     }
 }
